The command list shows which writes have a matching read, such as the device config, NTP, network, RTC, server config, schedule door mode, parameters and device key. But nothing states those pairs. Any code that wants to read a setting back after writing it has to hard-code the pairing itself. The numbers cannot simply be derived either: the device key pair uses different codes from the others, and many write commands have no read at all. I want the command list itself to answer "which command reads this setting back, if any?" and "is this a read-back command?". The command values and wire behaviour must not change.

Today this file holds only the `CommandTypes` enum, a `UInt16` list of protocol codes. Some members clearly come in write/read pairs. SetDeviceConfig is 0xD5DC and GetDeviceConfig is 0xD9DC. SetNtpConfig is 0xD5CC and GetNtpConfig is 0xD9CC. SetNetworkConfig is 0xD5EC and GetNetworkConfig is 0xD9EC. SetRTC and GetRTC, SetServerConfig and GetServerConfig, SetScheduleDoorMode and GetScheduleDoorMode, and SetParamters and GetParamters follow the same shape. The enum records none of this, so the pairing lives only in the names.

That creates a gap for anyone sending configuration. To confirm that a write took effect, the caller has to know the read command for it. The only ways to know are to repeat the pairs in their own code or to guess from the member names. Either way, the knowledge sits away from the codes themselves. When a pair is added to the enum, those copies will drift.

The codes themselves suggest a shortcut: swap the high byte 0xD5 for 0xD9 and keep the low byte. I don't want that, for three reasons. First, SetDeviceKey is 0xE9E9 and GetDeviceKey is 0xE99E, so that pair has nothing to do with the D5/D9 rule. Second, many write commands have no read at all. SetPanelConfig is 0xD51F, and flipping it gives 0xD91F, which is not a member. The same goes for SetInputConfig, SetOutputConfig, SetIOCBInputConfig, SetIOCBOutputConfig, SetReaderConfig and SetDoorConfig. Third, a rule like that would happily produce a value for any 0xD5xx number, defined or not. A check with Enum.IsDefined would catch undefined values, but the device key pair would still fall through. So an explicit table is the honest form: it lists exactly the pairs the protocol has and nothing more.

I'll add a static extension class next to the enum in the same namespace. Callers can then write `command.TryGetReadBackCommand(out var read)` without importing anything new. The table is a private static readonly Dictionary from write command to read command, which needs System.Collections.Generic added beside System. On top of it sit three methods. TryGetReadBackCommand returns whether a pair exists and gives the read command through an out parameter. HasReadBackCommand answers the yes/no question. IsReadBackCommand tells whether a command is the read side of some pair. The last one uses ContainsValue; it is a linear scan, but over eight entries that doesn't matter.

Two examples. For SetNtpConfig (0xD5CC), there is currently no way to ask the enum anything. With the new helper, TryGetReadBackCommand returns true and gives GetNtpConfig (0xD9CC). For SetPanelConfig (0xD51F), it returns false. The out value is then default(CommandTypes), which is 0 and not a defined member, so a caller must check the boolean before using it. I'll note in the doc comment that the read command is only meaningful when the method returns true. SetDeviceKey (0xE9E9) gives GetDeviceKey (0xE99E), which is exactly the case a byte rule would miss.

Edge cases. A read command passed in has no read-back command of its own: GetNtpConfig gives false from TryGetReadBackCommand and HasReadBackCommand, but true from IsReadBackCommand. Commands outside the config set, such as Heartbeat, Status or Disconnect, give false from all three. A cast value that is not a member, such as (CommandTypes)0x1234, is simply absent from the table and also gives false. Nothing throws.

The enum members and their numbers stay exactly as they are, so nothing on the wire changes. Existing code that switches on or casts these values keeps compiling and behaving the same. The new class is purely additive, and no existing member is renamed.

I also want the enum's own documentation to point at the pairing, so someone reading a member learns about it without finding the helper first. SetDeviceConfig gets a short summary saying it is read back with GetDeviceConfig and that the write/read pairs are listed in one place. The existing SetNetworkConfig summary gets a line naming GetNetworkConfig as its read-back. SetDeviceKey gets a summary warning that its code does not follow the 0xD5xx/0xD9xx shape of the other pairs. That is the trap a future maintainer is most likely to fall into. I'll leave the other members' comments alone; the class summary covers them.

A test should go through every pair in the table and check that TryGetReadBackCommand returns the expected read command. It should include SetDeviceKey → GetDeviceKey explicitly. It should also check that SetPanelConfig and the other write-only commands return false, and that each Get command in the table gives true from IsReadBackCommand and false from HasReadBackCommand. Finally, it is worth a test that every Get-prefixed member of the enum except GetTransaction and GetTransactionFromSequence appears as a value in the table. That way a newly added pair that is left out of the table shows up at once instead of silently returning false.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace FendaVik.Enums
 {
     public enum CommandTypes : UInt16
     {
+        /// <summary>
+        /// Read back with GetDeviceConfig. All write/read pairs are listed in CommandTypesExtensions.
+        /// </summary>
         SetDeviceConfig = 0xD5DC,
         GetDeviceConfig = 0xD9DC,
         SetPanelConfig = 0xD51F,
@@ -28,6 +32,7 @@
         ///     Byte 02 => CommunicationProtocol
         ///     Byte 03 => PortNumber(MSB)
         ///     Byte 04 => Reserved
+        ///  Read back with GetNetworkConfig.
         /// </summary>
         SetNetworkConfig = 0xD5EC,
 
@@ -84,6 +89,10 @@
         GetScheduleDoorMode = 0xD950,
         SetParamters = 0xD5C5,
         GetParamters = 0xD9C5,
+        /// <summary>
+        /// Read back with GetDeviceKey. Unlike the other Set/Get pairs, the codes of this pair
+        /// do not follow the 0xD5xx / 0xD9xx pattern.
+        /// </summary>
         SetDeviceKey = 0xE9E9,
         GetDeviceKey = 0xE99E,
         Disconnect = 0x1D1D,
@@ -102,4 +111,49 @@
 
         FormatTxn = 0xFDFD,
     }
+
+    /// <summary>
+    /// Pairs configuration write commands with the command that reads the same setting back.
+    /// </summary>
+    public static class CommandTypesExtensions
+    {
+        private static readonly Dictionary<CommandTypes, CommandTypes> ReadBackCommands =
+            new Dictionary<CommandTypes, CommandTypes>
+            {
+                { CommandTypes.SetDeviceConfig, CommandTypes.GetDeviceConfig },
+                { CommandTypes.SetNtpConfig, CommandTypes.GetNtpConfig },
+                { CommandTypes.SetNetworkConfig, CommandTypes.GetNetworkConfig },
+                { CommandTypes.SetRTC, CommandTypes.GetRTC },
+                { CommandTypes.SetServerConfig, CommandTypes.GetServerConfig },
+                { CommandTypes.SetScheduleDoorMode, CommandTypes.GetScheduleDoorMode },
+                { CommandTypes.SetParamters, CommandTypes.GetParamters },
+                { CommandTypes.SetDeviceKey, CommandTypes.GetDeviceKey },
+            };
+
+        /// <summary>
+        /// Gets the command that reads back the setting written by <paramref name="command"/>.
+        /// <paramref name="readBackCommand"/> is only meaningful when the method returns true.
+        /// </summary>
+        /// <returns>True if the command has a matching read-back command; otherwise false.</returns>
+        public static bool TryGetReadBackCommand(this CommandTypes command, out CommandTypes readBackCommand)
+        {
+            return ReadBackCommands.TryGetValue(command, out readBackCommand);
+        }
+
+        /// <summary>
+        /// True if the command is a write whose result can be read back with another command.
+        /// </summary>
+        public static bool HasReadBackCommand(this CommandTypes command)
+        {
+            return ReadBackCommands.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// True if the command is the read side of a write/read pair.
+        /// </summary>
+        public static bool IsReadBackCommand(this CommandTypes command)
+        {
+            return ReadBackCommands.ContainsValue(command);
+        }
+    }
 }
